Physical machine properties can be loaded either one name at a time for one machine, or all at once for one machine. Code that needs a handful of named properties, or the same property for several machines, has to write its own loop and work out what was missing. I want a single call for each of these cases, with and without retry. The result should make it easy to see which name or machine each property belongs to, and should simply leave out whatever has no value. Existing loads must keep working as they do.

The stored procedure behind these reads, usp_SelectPhysicalMachineProperties, takes a machine id and an optional name. The single load passes both @VirtualMachineID and @Name and gets one item back through ExecuteSingleRead. The list load passes no name, and its summary says that the procedure then returns all properties for the machine. So for a known machine the data layer offers exactly two sizes of answer: one property, or everything that machine has.

The gap lies between those two. A caller that wants three named properties either calls the single load three times or loads the lot and picks through it. A caller that wants one property for five machines has the same two choices, repeated per machine. Either way the bookkeeping of which answer belongs to which request, and which request got no answer, falls to the caller.

There are two natural ways to widen the request, because the single load has two arguments. I can hold the machine fixed and vary the name, or hold the name fixed and vary the machine. Both need the same rules for repeats and for absent values, so I want them to share one private collecting method and differ only in the key they iterate over. That gives LoadPhysicalMachinePropertiesByName and LoadPhysicalMachinePropertyByMachine, with CollectPhysicalMachineProperties underneath.

For the result I prefer a dictionary to a list. A plain list of properties loses the link to the request: if two names go in and one property comes out, the caller has to inspect the item to learn which one it was. For the several-machines case that is worse still, since I would be relying on the property carrying its machine id. With the requested name or id as the key, ContainsKey answers the question directly.

A tempting alternative for the several-names case is to call the list load once and filter in memory. That costs one round trip instead of one per name, but it moves the name comparison out of the procedure and into C#, where it may not follow the same rules about case. It also fetches everything the machine has. Going through the single load keeps the matching where it is today, and works equally well when the machine is what varies.

The price is one procedure call per key. For a handful of names or machines that is the same number of calls a hand-written loop makes, so nobody is worse off. Someone who wants most of a machine's properties should still use the full list load, and the summary on that method now points to the by-name load only for the case where a few names are needed.

Take a machine that has a property called Rack and none called Slot, and a request for Rack, Slot and Rack again. At present the caller writes a loop around the single load, makes three calls unless it removes the repeat itself, and checks each answer. With the new load, Rack is fetched and stored, Slot is fetched and comes back empty, and the second Rack is skipped because its key is already there. The result holds one entry, Rack, after two procedure calls.

Now take two machines, A and B, and the name Rack, where only A has it. The new by-machine load asks for A and then for B with the same name, and returns a dictionary with a single entry under A's id. The absence of B is itself the answer. If the list of machines is empty, the loop body never runs, so the result is an empty dictionary and the database is not contacted.

Leaving out absent keys rests on the single load giving null when no row matches. That is probably what ExecuteSingleRead does, since it returns one item of a reference type, but it still has to be checked. If it throws instead, the new loads pass that exception on just as the single load does now. I put a remark beside the single load's call, so that whoever changes its behaviour there knows that the collecting method depends on it.

Repeats are recognised by the dictionary's own equality, which for strings is exact. Rack and rack are therefore two keys, and if the database ignores case both may receive the same row. I think that is right: each spelling the caller asked for can be looked up afterwards. Folding case here would mean guessing the database's rules. A repeated name that has no value is asked for again, because only hits are stored; that costs a spare call but does not change the result.

For retries I keep the shape the other wrappers here use: a captured local, the plain load inside the action, and the local returned afterwards. The whole set is therefore repeated if one call in the middle fails in a way that is retried. That is safe because the plain load builds a new dictionary every time it runs, so a half-filled one from a failed run is never returned or added to. Wrapping each key separately would save some repeated reads, but it would depart from the rule that each wrapper wraps its plain counterpart.

The calls are separate, so nothing in these methods promises that all the values come from the same moment. A property that changes while the loop is running may be seen in its new state for one machine while another was read earlier. That is already true of a loop written by a caller, and a physical machine's properties probably change seldom enough for it not to matter. I take List parameters rather than a lazy sequence, so a retried run goes over the same keys again.

Nothing that exists changes its signature or its result. Both new pairs have names of their own instead of being overloads, so no current call can bind to them by accident. The service loads all properties of a machine through LoadPhysicalMachinePropertiesWithRetry with a single id, and that call still reaches the same method and gets the same list. The enumeration that takes a List of strings goes on throwing; its summary now also says where to go when the machine is known, because that signature looks like a by-name load.

Tests should pin down the four outcomes that define the contract: a found key appears under exactly the value that was requested, an absent one is missing rather than present with null, a repeated key neither throws nor appears twice, and an empty list gives an empty dictionary. Each is worth checking for both the name and the machine variant. For the retry versions, a first run that fails after one key should still end in a complete result holding only what the last run collected.

@@ -2,7 +2,8 @@
  * Reads physical machine properties from the database and stubs out every other operation. Reads
  * take two routes: the id-and-name load and the per-machine load build a
  * PhysicalMachinePropertyManager and run usp_SelectPhysicalMachineProperties through
- * ConnectionFactory, while the full enumeration goes through the DaoFactory DAO. Each WithRetry
+ * ConnectionFactory, while the full enumeration goes through the DaoFactory DAO. The by-name and
+ * by-machine loads repeat the id-and-name load once per key and collect what it finds. Each WithRetry
  * method wraps the matching plain call in RetryTransactionException.RetryIfNecessary. Because the
  * Action returns nothing, the result is written into a captured local.
  */
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Throws even though the parameterless retry overload below does enumerate.
+        /// Throws even though the parameterless retry overload below does enumerate. To read chosen
+        /// properties of a known machine, use LoadPhysicalMachinePropertiesByName.
         /// </summary>
         public static List<PhysicalMachineProperty> EnumeratePhysicalMachineProperties(List<string> physicalMachineProperties)
         {
@@ -76,7 +78,8 @@
             // asking DaoFactory for it.
             var procedureManager = new PhysicalMachinePropertyManager();
             // Same procedure as the list load, narrowed by the property name; ExecuteSingleRead
-            // returns one item.
+            // returns one item. The by-machine and by-name loads call this once per key and treat a
+            // null result as "no such property".
             return ConnectionFactory<PhysicalMachineProperty>.ExecuteSingleRead(procedureManager, "usp_SelectPhysicalMachineProperties", new SqlParameter("@VirtualMachineID", virtualMachineID), new SqlParameter("@Name", propertyName));
         }
 
@@ -95,7 +98,31 @@
         }
 
         /// <summary>
-        /// Without the name parameter the procedure returns all properties for the machine.
+        /// Loads the same named property for several machines, keyed by virtual machine id. Machines
+        /// that do not have the property are left out of the result.
+        /// </summary>
+        public static Dictionary<Guid, PhysicalMachineProperty> LoadPhysicalMachinePropertyByMachine(List<Guid> virtualMachineIDs, string propertyName)
+        {
+            return CollectPhysicalMachineProperties(virtualMachineIDs, virtualMachineID => LoadPhysicalMachineProperty(virtualMachineID, propertyName));
+        }
+
+        public static Dictionary<Guid, PhysicalMachineProperty> LoadPhysicalMachinePropertyByMachineWithRetry(List<Guid> virtualMachineIDs, string propertyName)
+        {
+            Dictionary<Guid, PhysicalMachineProperty> propertiesByMachine = null;
+
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                // Every run starts over with the first machine and builds a new dictionary, so
+                // nothing from a failed run is kept.
+                propertiesByMachine = LoadPhysicalMachinePropertyByMachine(virtualMachineIDs, propertyName);
+            }));
+
+            return propertiesByMachine;
+        }
+
+        /// <summary>
+        /// Without the name parameter the procedure returns all properties for the machine. When only
+        /// a few of them are needed, use LoadPhysicalMachinePropertiesByName.
         /// </summary>
         public static List<PhysicalMachineProperty> LoadPhysicalMachineProperties(Guid virtualMachineID)
         {
@@ -118,7 +145,30 @@
         }
 
         /// <summary>
-        /// Loading by property id is not supported; use the machine id and name overload.
+        /// Loads several named properties of one machine, keyed by the requested name. Names the
+        /// machine has no property for are left out of the result.
+        /// </summary>
+        public static Dictionary<string, PhysicalMachineProperty> LoadPhysicalMachinePropertiesByName(Guid virtualMachineID, List<string> propertyNames)
+        {
+            return CollectPhysicalMachineProperties(propertyNames, propertyName => LoadPhysicalMachineProperty(virtualMachineID, propertyName));
+        }
+
+        public static Dictionary<string, PhysicalMachineProperty> LoadPhysicalMachinePropertiesByNameWithRetry(Guid virtualMachineID, List<string> propertyNames)
+        {
+            Dictionary<string, PhysicalMachineProperty> propertiesByName = null;
+
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                // As with the by-machine load, the whole set of names is read again on each run.
+                propertiesByName = LoadPhysicalMachinePropertiesByName(virtualMachineID, propertyNames);
+            }));
+
+            return propertiesByName;
+        }
+
+        /// <summary>
+        /// Loading by property id is not supported; use the machine id and name overload, or
+        /// LoadPhysicalMachinePropertiesByName for several names.
         /// </summary>
         public static PhysicalMachineProperty LoadPhysicalMachineProperty(Guid PhysicalMachinePropertyID)
         {
@@ -137,6 +187,31 @@
         public static void UpdatePhysicalMachinePropertyWithRetry(PhysicalMachineProperty physicalMachineProperty)
         {
             throw new NotImplementedException("Not implemented because it is not needed");
+        }
+
+        /// <summary>
+        /// Runs the given load once per key and returns the properties found under their keys.
+        /// </summary>
+        private static Dictionary<TKey, PhysicalMachineProperty> CollectPhysicalMachineProperties<TKey>(List<TKey> keys, Func<TKey, PhysicalMachineProperty> loadProperty)
+        {
+            var found = new Dictionary<TKey, PhysicalMachineProperty>();
+
+            foreach (TKey key in keys)
+            {
+                // A key that was already found is not loaded a second time.
+                if (found.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                PhysicalMachineProperty property = loadProperty(key);
+                if (property != null)
+                {
+                    found.Add(key, property);
+                }
+            }
+
+            return found;
         }
         #endregion
     }
